The express panel test always uses the same barcode. If a shortcut with that barcode is already in the database, the reloaded panel finds the old one and the test passes even when the shortcut just set up was never saved. The test should succeed only when the shortcut it creates itself is saved, exactly once, and hands over its barcode.

The test loads one panel, sets up a shortcut through the "+" dialog, loads a second panel from the database and clicks the button whose text is the barcode. The comment there says the second panel finds the shortcut only if the first panel saved it. That holds only if no such shortcut existed beforehand. The barcode is the literal 4780000000017 every time, and nothing looks at what the first panel has already loaded. The lookup helper also takes the last button with a matching text, so it accepts an older button without complaint, and its own comment allows for older buttons with the same text.

Suppose the table already holds a shortcut for 4780000000017 and saving is broken. Today the second panel loads the old row, the helper returns that button, the click yields 4780000000017 and the assertion passes. Whether such a row can survive depends on how the test database is cleaned between runs, which still has to be checked, but the test should not lean on that. I want it to start from a barcode that has no button on the freshly loaded first panel. On a clean panel that is still 4780000000017, because the candidates start at 17 padded to ten digits after 478. With the old row present it becomes 4780000000018, and if saving is broken the second panel has no button with that text, so the test fails as it should.

I considered asserting that the first panel has no button for the fixed barcode. That closes the same hole, but a leftover row would then fail the test for a reason that has nothing to do with saving. Counting buttons before and after would work only if the panel accepts a second shortcut with the same barcode, and I would rather not assume that. Choosing an unused barcode avoids both questions. It has to be chosen after the first load and before settings mode is switched on, since the loaded buttons are what show which barcodes are taken.

Once the barcode is known to be new, the reloaded panel should carry exactly one button for it, so I can require a single match there in place of the last one. That also catches a shortcut stored twice, which the present lookup hides: two buttons with the same text would leave the last one clicked and the barcode still correct. The "+" lookup keeps its present rule of taking the last match, because I have no grounds to demand that only one such button exists. Both lookups can share one search over the panel's first child control, so that knowledge stays in a single place.

The search covers a thousand candidates, 17 to 1016. If all of them were taken, the test would stop with an exception before opening the dialog, which is acceptable and does not pass silently. The closing check still compares the barcode handed to the click handler, now against the chosen value, so no existing check is loosened.

@@ -60,30 +60,44 @@
                 form.Controls.Add(panel);
                 form.Show();
                 panel.LoadShortcutsFromDatabase(null);
+                // The barcode has to be one that no button carries yet. Otherwise the second panel
+                // below could find an older shortcut, and the test would pass without any saving.
+                var barcode = Enumerable.Range(17, 1000)
+                    .Select(n => "478" + n.ToString("D10"))
+                    .First(code => Buttons(panel, code).Length == 0);
                 panel.OnSettingsMode();
                 // In settings mode "+" opens the shortcut dialog. Answer is given that dialog's OK
                 // button name and a step that types the barcode into it.
-                using (new Answer("simpleButtonOK", f => (Till.Field<DevExpress.XtraEditors.TextEdit>(f, "textEditBarcode").Text = "4780000000017") != null))
+                using (new Answer("simpleButtonOK", f => (Till.Field<DevExpress.XtraEditors.TextEdit>(f, "textEditBarcode").Text = barcode) != null))
                     Button(panel, "+").PerformClick();
                 panel.OffSettingsMode();
 
-                // A second panel that loads from the database finds the shortcut only if the first
-                // panel saved it.
+                // The barcode was free before, so a second panel that loads from the database has
+                // a button for it only if the first panel saved the shortcut, and has just one if
+                // it was saved once.
                 var again = new ExpressPanel();
                 form.Controls.Add(again);
                 again.LoadShortcutsFromDatabase(null);
                 string clicked = null;
                 again.ShortcutClicked += shortcut => clicked = shortcut.Barcode;
-                Button(again, "4780000000017").PerformClick();
-                Assert.Equal("4780000000017", clicked);
+                var saved = Assert.Single(Buttons(again, barcode));
+                saved.PerformClick();
+                Assert.Equal(barcode, clicked);
             }
         }
 
         /// <summary>
-        /// The buttons sit in the panel's first child control. Last takes the newest one with the
-        /// given text, so a button added after an older one with the same text is found.
+        /// Last takes the newest button with the given text, so a button added after an older one
+        /// with the same text is found.
         /// </summary>
         private static Button Button(Control panel, string text) =>
-            panel.Controls[0].Controls.OfType<Button>().Last(w => w.Text == text);
+            Buttons(panel, text).Last();
+
+        /// <summary>
+        /// All buttons with the given text, none if there is no such button. The buttons sit in
+        /// the panel's first child control.
+        /// </summary>
+        private static Button[] Buttons(Control panel, string text) =>
+            panel.Controls[0].Controls.OfType<Button>().Where(w => w.Text == text).ToArray();
     }
 }
